Filter names are sent as one text with semicolons between them, so a filter name that itself contains a semicolon is silently taken apart. Setting "Ha;OIII" and "Green" sends what looks like three filters, and every later name moves along by one place. When several names are given and one contains a semicolon, SetFilterWheelNames should fail with an ArgumentException that says which name is at fault, and nothing should be sent. A single argument must still go out as it stands, because it may be an already joined list. All other input should send the same text as today.

SetFilterWheelNames takes its names as separate strings and flattens them with string.Join and a semicolon before handing the text to the delegate. Nothing looks at the names first. The semicolon is the only boundary in the text, so a name that contains one creates a boundary that the caller never asked for.

With "Ha;OIII" and "Green", the present line sends "Ha;OIII;Green". That is exactly the text that three separate names "Ha", "OIII" and "Green" would produce, so no receiver can tell the two calls apart. The caller thinks of "Green" as the second name, while the text puts it third. Filters are also chosen by number through SetFilterWheelPosition, so a shifted list probably means that a chosen position gets the wrong label. Nothing fails at the moment the mistake is made, which makes it hard to trace.

The text format has to stay as it is. The program relies on "Red" and "Green" coming back from GetFilterWheelNames as "Red;Green", and profiles probably hold the names in some form too. That rules out escaping or quoting the semicolon, or moving to another separator, because the other side would have to learn the new rule at the same time. Replacing the semicolon inside a name with some other character would keep the count right, but it would store a name that the user did not enter and say nothing about it. Refusing the call is the honest option, and the constructor already rejects an argument it cannot work with by throwing.

The one case I want to leave alone is a single argument. Because the parameter is a params array, a caller can take the text "Red;Green" that GetFilterWheelNames returns, perhaps after it has been shown in a text box, and pass it straight back as one string. Today that sends the right list, and it is a reasonable thing to do. So the check applies only when there are at least two names. The price is that a wheel with one filter called "Ha;OIII" still reads as two names. A lone string gives me no way to tell that from a joined list, and breaking the working use would be worse.

For several names, the call now throws an ArgumentException before the delegate is reached, so whatever names the camera holds are not touched by a half-right list. For "Ha;OIII" and "Green", the message gives index 0 and quotes the name. The index helps when the names come from a row of input boxes and two of them look alike. The parameter name on the exception is names, which matches the public method.

Null handling must not drift while I am there. A null array still becomes an empty array and sends an empty string. A null entry among several names is written by string.Join as an empty name, so the check has to skip null entries instead of dereferencing them, and "Red", null, "Blue" still sends "Red;;Blue". Empty names are not refused either, since they keep their place in the list and shift nothing.

I keep the separator in one constant used by both the check and the join, so the two cannot disagree later. Contains with a string argument compares ordinally, so the result does not depend on the machine's locale. The joining moves into a small private helper, which leaves the public method as the same single Invoke call as before. The header comment speaks only of two-part arguments being joined, so it should also mention the filter names and the limit on them.

A test should use a recording delegate and check that "Ha;OIII" with "Green" throws and that the delegate is never called. It should cover the offending name in the last position as well as the first. It should also pin the unchanged cases: "Red" and "Green" give "Red;Green", a lone "Red;Green" passes through untouched, a null array gives an empty string, and a null entry between two names keeps its empty place.

@@ -3,7 +3,8 @@
  * turns its arguments into one text value using invariant culture and passes an action name plus
  * that text to the delegate, returning the reply unchanged. Most action names come from nameof of
  * the method itself, so renaming such a method changes the name that is sent, while three methods
- * send fixed names instead. Two-part arguments are joined with a semicolon.
+ * send fixed names instead. Two-part arguments and lists of filter names are joined with a
+ * semicolon, so a filter name given among several must not contain one.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,11 @@
         /// </summary>
         private readonly Func<string, string, string> action;
 
+        /// <summary>
+        /// Stands between filter names in the text sent, and is the only mark of where one ends.
+        /// </summary>
+        private const string FilterNameSeparator = ";";
+
         public CobaltLocalServerUiAdapter(Func<string, string, string> action)
         {
             // A null delegate is rejected here, which is why Invoke calls it without a check.
@@ -132,10 +138,14 @@
             return Invoke(nameof(SetFilterWheelAvailable), available.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Sends the names in the order given. With two or more names, one that contains a
+        /// semicolon is refused with an ArgumentException and nothing is sent.
+        /// </summary>
         public string SetFilterWheelNames(params string[] names)
         {
             // A null array sends an empty string; names "Red" and "Green" become "Red;Green".
-            return Invoke(nameof(SetFilterWheelNames), string.Join(";", names ?? Array.Empty<string>()));
+            return Invoke(nameof(SetFilterWheelNames), JoinFilterNames(names ?? Array.Empty<string>()));
         }
 
         public string GetFilterWheelNames()
@@ -196,5 +206,34 @@
         {
             return action(actionName, actionParameters ?? string.Empty);
         }
+
+        /// <summary>
+        /// Joins the names so that each one keeps its place in the list.
+        /// </summary>
+        private static string JoinFilterNames(string[] names)
+        {
+            // A lone argument may be a list that is joined already, such as the reply of
+            // GetFilterWheelNames, so only two or more names are checked.
+            if (names.Length > 1)
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    // A null entry is allowed; string.Join writes it as an empty name.
+                    if (names[i] != null && names[i].Contains(FilterNameSeparator))
+                    {
+                        throw new ArgumentException(
+                            string.Format(
+                                CultureInfo.InvariantCulture,
+                                "The filter name at index {0}, \"{1}\", must not contain \"{2}\".",
+                                i,
+                                names[i],
+                                FilterNameSeparator),
+                            nameof(names));
+                    }
+                }
+            }
+
+            return string.Join(FilterNameSeparator, names);
+        }
     }
 }
